The Fruitbol tests rest on a promise they never check. Team picking is written around the claim that choosing a pupil who already fills one job takes them out of that slot, but no test shows this. The only way to fill the team also presses Play at once, so no test can look at a full team while it is still on the selection screen, or move a pupil between jobs there. I want a case that covers moving a pupil from one job to another and the team that then goes to the match. The first test should also check who the change panel offers.

Today `PickTeam` does all the team work at once. For each name in `Jobs` it opens that job's change panel and reads what every slot shows. It clicks the first row in `Candidates()` whose name no slot holds yet. Then it reads the six slots and clicks `btnPlay`. Its comment says the panel "takes a name already in a slot out of that slot", and that is why it skips names already taken. Nothing asserts this behaviour. If the panel copied the name, or swapped the two pupils, no current test would notice. Every test that picks a team goes through `btnPlay` straight away, so a full team is never looked at on the selection screen.

There is a second, smaller gap in `ATeamIsPickedAtSunsetAndTheMatchSetUp`. It checks the home and away names, the game state, the empty slots and the pineapple slot. It never looks at the change panel that `SelectionDay` leaves open on `keyGrip`. `SelectionDay` gives up after its third attempt even when fewer rows than jobs are listed. In that case the test fails later, inside `PickTeam`, at a `First` with no match, and that is a confusing place to learn that the day went badly. The same test also checks that the six picked names belong to `StudentManager.instance.canPlayFruitbol`, but it checks only the six it picked, not the whole list.

So I want three small things. First, an option on `PickTeam` that fills every slot but does not press Play. Second, a way to put one named pupil into one named job. Third, a test that uses both to move a pupil and then plays with the changed team.

For the option, `PickTeam` gets a `bool play = true` parameter. The two existing callers pass nothing, so they still press `btnPlay` and get the same names back. The other choice would be to split `PickTeam` into a fill step and a play step and have every caller click Play itself. That would change both existing tests for no gain, so I prefer the default. The comment above `PickTeam` has to change too, because "then Play" is only true when `play` is true.

For naming one pupil, I add `Pick(job, name)`. It clicks that job's `btnChange` and then clicks `Candidates()[name].First()`, which is the first row path the lookup holds for that name. It uses the same click paths `PickTeam` already uses, so it makes no new guesses about the panel. If the name is not listed, the lookup gives an empty sequence and `First` throws. That is the right failure for a test helper, because it means the panel does not offer the pupil.

Reading the six slots happens twice in `PickTeam` today, once as `taken` and once as `names`, and the new test needs it several more times. So I add `Slots()`. It returns `Play.Shown(Selection + job + "/txtName")` for each job, in the order of `Jobs`. `PickTeam` then uses it for both reads. The old `taken` was a `List<string>` and now it is an array, and `Contains` on it goes through Linq with the same result. I leave the order inside the loop as it is: open the panel first, then read the slots. That way the rows clicked are exactly the rows clicked today.

The new test, `APupilPickedForASecondJobLeavesTheFirst`, runs `SelectionDay` and calls `PickTeam(false)`. It then checks that the game is still in `teamSelection` and that `txtHome` still shows "Bananas". It also checks that the six names are distinct and that `Slots()` gives back exactly what `PickTeam` returned. Next it picks `names[0]`, the pupil in `Jobs[0]`, for `Jobs[1]`. After that, slot 0 must show "[i]None" and slot 1 must show `names[0]`. Slots 2 to 5 must keep their old names, so nothing else moved.

Here is an example. Say the slots read A, B, C, D, E, F. Today nothing tests moving A. After `Pick(Jobs[1], "A")`, the test expects "[i]None", A, C, D, E, F. If the panel swapped the two pupils, slot 0 would show B and the test would fail. If it copied the name, A would show twice and the test would fail too. Then `Pick(Jobs[0], "B")` fills the empty slot with the pupil who was pushed out, and the test expects B, A, C, D, E, F.

After the move the test presses `btnPlay`. The state must be `pending`, and the names of the home bollers, once sorted, must equal the sorted `names`. This does not tell the moved team from the first one, since both hold the same six pupils. I compare sorted names and not names per job. The keys of `bollers[home]` are probably jobs, but I have not checked that, so I do not rely on it. The test ends with `Play.Errors()` being empty, like the other tests.

In the first test I add two checks right after `SelectionDay()`, while the `keyGrip` panel is still open. One asserts that `Candidates().Count` is at least `Jobs.Length`, so a day where too few pupils passed fails at the right spot. The other asserts that every listed name is in `canPlayFruitbol`, so the panel offers no pupil who cannot play. The second check is stronger than the later check on the six picked names and does not replace it, so no existing check becomes weaker.

There are some edge cases. `Candidates()` groups rows by the shown name. If two pupils share a name, `Pick` clicks the first of their rows. That is the same row `PickTeam` would click, so the helpers agree with each other. The new test picks only names that `PickTeam` took from the panel itself, so each name is sure to be listed. `PickTeam(false)` leaves the last job's panel state as the click left it. The next `Pick` opens its own job's panel before it reads `Candidates()`, so the rows it sees belong to that job.

Nothing that callers depend on changes. `PickTeam()` with no argument still presses Play and returns the same names in the same order. `SelectionDay` and `Candidates` are untouched. The launch test and the rival test use the same paths as before.

@@ -37,18 +37,32 @@
             .ToLookup(l => l.Substring(l.IndexOf(": ") + 2), l => l.Substring(0, l.IndexOf("/txtName: ")));
     }
 
+    // The names the slots show, in the order of Jobs.
+    static string[] Slots()
+    {
+        return Jobs.Select(job => Play.Shown(Selection + job + "/txtName")).ToArray();
+    }
+
+    // Opens the change panel for a job and clicks the row that shows the name.
+    static void Pick(string job, string name)
+    {
+        Play.Type("click " + Selection + job + "/btnChange");
+        Play.Type("click " + Candidates()[name].First());
+    }
+
     // Each job gets the first child of the change panel's list whose name no slot shows yet (the panel takes a name
-    // already in a slot out of that slot), then Play; returns the names the slots showed.
-    static string[] PickTeam()
+    // already in a slot out of that slot), then Play unless play is false, in which case the team is left on the
+    // selection screen; returns the names the slots showed.
+    static string[] PickTeam(bool play = true)
     {
         foreach (string job in Jobs)
         {
             Play.Type("click " + Selection + job + "/btnChange");
-            var taken = Jobs.Select(j => Play.Shown(Selection + j + "/txtName")).ToList();
+            var taken = Slots();
             Play.Type("click " + Candidates().First(c => !taken.Contains(c.Key)).First());
         }
-        var names = Jobs.Select(job => Play.Shown(Selection + job + "/txtName")).ToArray();
-        Play.Type("click " + Selection + "btnPlay");
+        var names = Slots();
+        if (play) Play.Type("click " + Selection + "btnPlay");
         return names;
     }
 
@@ -56,6 +70,8 @@
     public void ATeamIsPickedAtSunsetAndTheMatchSetUp()
     {
         SelectionDay();
+        Assert.True(Candidates().Count >= Jobs.Length, Candidates().Count.ToString());
+        Assert.All(Candidates(), c => Assert.Contains(StudentManager.instance.canPlayFruitbol, s => s.getName() == c.Key));
         Assert.Equal("Bananas", Play.Shown(Selection + "txtHome"));
         string away = Play.Shown(Selection + "txtAway");
         Assert.Equal(FruitbolManager.GameState.teamSelection, FruitbolManager.instance.gameState);
@@ -78,6 +94,37 @@
         Assert.Equal(names.OrderBy(n => n), home.Select(b => b.stats.name).OrderBy(n => n));
         Assert.Equal(6, FruitbolManager.instance.fruits.Count);
         Assert.Contains(FruitbolManager.instance.fruits, f => f.fruit.id == fruit);
+        Assert.Equal("", Play.Errors());
+    }
+
+    // A pupil picked for a second job leaves the first one empty and keeps the other slots as they were; the team then
+    // played is the one the slots show.
+    [Fact]
+    public void APupilPickedForASecondJobLeavesTheFirst()
+    {
+        SelectionDay();
+        var names = PickTeam(false);
+        Assert.Equal(FruitbolManager.GameState.teamSelection, FruitbolManager.instance.gameState);
+        Assert.Equal("Bananas", Play.Shown(Selection + "txtHome"));
+        Assert.Equal(Jobs.Length, names.Distinct().Count());
+        Assert.Equal(names, Slots());
+
+        Pick(Jobs[1], names[0]);
+        var slots = Slots();
+        Assert.Equal("[i]None", slots[0]);
+        Assert.Equal(names[0], slots[1]);
+        for (int i = 2; i < Jobs.Length; i++) Assert.Equal(names[i], slots[i]);
+
+        Pick(Jobs[0], names[1]);
+        var moved = new[] { names[1], names[0] }.Concat(names.Skip(2)).ToArray();
+        Assert.Equal(moved, Slots());
+        Assert.Equal(FruitbolManager.GameState.teamSelection, FruitbolManager.instance.gameState);
+
+        Play.Type("click " + Selection + "btnPlay");
+        Assert.Null(Play.Shown(Selection + "txtHome"));
+        Assert.Equal(FruitbolManager.GameState.pending, FruitbolManager.instance.gameState);
+        var home = FruitbolManager.instance.bollers[FruitbolManager.instance.home].Values;
+        Assert.Equal(moved.OrderBy(n => n), home.Select(b => b.stats.name).OrderBy(n => n));
         Assert.Equal("", Play.Errors());
     }
 
